Jumping feels unforgiving. A ground jump only happens if Jump is pressed while the ground check overlaps ground at that moment, so a press a few milliseconds after walking off a ledge does nothing. A press made just before landing, or just before touching a wall, is also lost, because only the press frame itself counts. The player controller should allow a short, tunable grace period after leaving the ground and a short, tunable memory of early presses. Both should be off by default so that existing levels and tests behave exactly as they do now.

Today the jump logic in Update keys everything off two things: the `grounded` and `wallSlide` flags that FixedUpdate samples from the overlap areas, and `Input.GetButtonDown ("Jump")`. The wall-jump branch needs `!grounded && wallSlide` on the frame of the press, and the ground branch needs `grounded` on that frame. `GetButtonDown` is true only on the single frame the button goes down. If the player walks off a ledge and presses Jump one physics step too late, `grounded` is already false and nothing happens. If they press just before their feet reach the ground, the press has been spent by the time `grounded` turns true. Platformers usually soften both cases, and this controller has no way to do it.

I want two independent settings, both measured in seconds. The first is a grace window after last standing on the ground, during which a ground jump is still allowed. The second is a buffer that remembers a press for a short time, so the jump fires as soon as it becomes possible. Both default to zero. That matters because levels are built in code that sets many public fields on the player, and tests assert on `facingRight` and `wallSlide` after scripted play. With zero defaults nobody who does not opt in sees any difference.

For the grace window I need to know when the player was last on the ground. FixedUpdate is where `grounded` is sampled, so I record a timestamp there, right after the two overlap checks. There is a catch. The step right after a ground jump usually still overlaps the ground, because the feet have not cleared the check area yet. If I stamped the time on that step, the window would restart mid-jump, and a second press could give a free double jump. So I only stamp the time when `grounded` is true and `rigidbody2D.velocity.y` is at most 0.1. A jump sets the vertical velocity to `jumpForce`, 18 by default, so the rising steps never count. The small tolerance keeps contact jitter while standing from blocking the stamp.

In Update, the ground branch's condition `grounded` becomes "grounded, or the grace window is enabled, the player is not rising (vertical velocity at most 0.1), and the time since the last stamp is within the window". The not-rising test is a second guard against reusing the window on the way up. It costs one edge case: leaving the top of an upward slope with positive vertical speed gets no grace until the player starts falling. That seems acceptable, and standing on the slope still counts as grounded anyway. I do not put this test on the wall-jump branch. That branch is checked first and requires `!grounded && wallSlide`, so when the player is airborne and touching a wall it wins anyway.

For the buffer I record the time of every `GetButtonDown ("Jump")` at the top of the jump handling. I then form one "jump pressed" value: the press is happening this frame, or the buffer is enabled and the last press lies within it. Both jump branches use this value instead of calling `GetButtonDown` directly. So a press made in the air just before touching a wall also becomes a wall jump. I think that is the expected meaning of a jump buffer, and it needs no extra code.

Whichever branch fires, both timestamps are pushed far into the past. The buffered press is used up and cannot fire a second time on the next frame. The grace window is used up as well, so the falling part of a short hop cannot reopen it. I initialise both timestamps to -1000 as field initialisers and also reset them in Start, next to the other per-life state such as `movement` and `invulnerable`. The player object is destroyed on death, so a new instance would start clean anyway, but this keeps Start's role as the reset point consistent.

The awkward interaction is with the early-release short hop. That logic cuts upward speed to a third when `GetButtonUp ("Jump")` is seen while rising and `letGoOfJump` is false. A buffered jump can fire after the button has already been released. In that case the release event is gone and will never be seen, so the player would always get a full-height jump from a quick tap made just before landing. To keep tap and hold meaning the same thing, I check `Input.GetButton ("Jump")` right after a jump fires. If the button is no longer held, I apply the same divide-by-three cut at once and set `letGoOfJump` to true. For a normal press this never triggers, because `GetButton` is true on the frame `GetButtonDown` is true.

With both settings at zero the new value for "jump pressed" reduces exactly to `GetButtonDown`, and the ground condition reduces exactly to `grounded`. The post-jump block only clears timestamps nothing reads and skips the cut because the button is held. The redundant `Time.timeScale == 1` test on the ground branch stays as it is. Everything stays inside the existing `Time.timeScale == 1` guard. While the game is paused at time scale 0, `Time.time` also stops, so a buffered press or an open grace window neither fires nor expires during the pause.

An example for the grace window, with the setting at 0.1. The player's last grounded, non-rising step is at time 5.00. They press Jump at 5.06, with vertical velocity -0.6 and no wall. Under the present lines `grounded` is false and `wallSlide` is false, so nothing happens and they fall. Under the new lines 0.06 is within 0.1 and -0.6 is at most 0.1, so the ground branch runs: velocity becomes (x, 18), `jumping` is true and `letGoOfJump` is false. Both timestamps are then cleared.

An example for the buffer, with the setting at 0.15 and the grace window at zero. The player presses Jump in mid-air at 3.00, releases at 3.05, and FixedUpdate reports `grounded` at 3.10. Under the present lines the press at 3.00 finds neither branch true, and nothing happens on landing. Under the new lines the press time 3.00 is stored. On the first Update after landing, 0.10 is within 0.15, so the ground jump fires with vertical speed 18. The button is no longer held, so the speed is cut at once to 6 and `letGoOfJump` is set.

I considered counting physics steps for both windows instead of seconds, the way `onWallTime` counts up to 10. But the presses are read in Update, which runs per rendered frame, not per physics step. A step count would mean different real times on different frame rates for the buffer side. Seconds via `Time.time` line up with `Time.time` in FixedUpdate, which Unity reports as the fixed time, and they are easier to tune in the inspector.

Beyond the code, the comments need to stay true. The file header says Update handles jump presses; it should mention the optional grace period and buffer. The comment above the early-release cut says `letGoOfJump` makes the cut happen once per jump. That is still right, but it should note that a buffered jump whose button was already released is cut when it fires. The wall-jump comment with its (-31.5, 18) example remains correct for an unreleased press.

A test should pin down several things. First, with defaults, walking off a ledge and pressing Jump one frame later does not jump. Second, with a grace window, a press inside the window jumps and a press after it does not. Third, a second press during the rise after a ground jump does not jump again. Fourth, with a buffer, a press shortly before landing jumps on landing and a press made earlier than the buffer does not. Fifth, a buffered press whose button was released before landing yields the reduced vertical speed, a third of `jumpForce`. Finally, a buffered press before touching a wall produces the wall-jump velocity away from the faced side.

@@ -1,8 +1,10 @@
 /*
  * Drives a 2D platformer character. FixedUpdate samples ground and wall overlap areas, reads
  * input, applies wall sticking, drag and speed limits, then sets velocity and facing; Update
- * handles jump presses, early jump release, death and hit-point changes. Damage and healing arrive
- * as messages that only set flags, which Update applies on its next run.
+ * handles jump presses, with an optional grace period after leaving the ground and an optional
+ * buffer for presses made just before a jump becomes possible, early jump release, death and
+ * hit-point changes. Damage and healing arrive as messages that only set flags, which Update
+ * applies on its next run.
  */
 using UnityEngine;
 
@@ -25,6 +27,19 @@
 		public bool wallSlide;
 		private bool letGoOfJump = true;
 		public bool jumping = false;
+		/// <summary>
+		/// Seconds after last standing on the ground during which a Jump press still performs a
+		/// ground jump, as long as the player is not rising. Zero keeps jumping to the moments
+		/// the ground check overlaps ground.
+		/// </summary>
+		public float coyoteTime = 0f;
+		/// <summary>
+		/// Seconds a Jump press is remembered, so that a press made just before landing or
+		/// touching a wall jumps as soon as that happens. Zero turns buffering off.
+		/// </summary>
+		public float jumpBufferTime = 0f;
+		private float lastGroundedTime = -1000f;
+		private float lastJumpPressTime = -1000f;
 		public Transform groundCheckTop;
 		public Transform groundCheckBottom;
 		public Transform wallCheckTop;
@@ -79,6 +94,8 @@
 				Physics2D.IgnoreLayerCollision(1, 10);
 				anim = GetComponent<Animator>();
 				movement = 0f;
+				lastGroundedTime = -1000f;
+				lastJumpPressTime = -1000f;
 				hitPoints = 1;
 				invulnerable = false;
 				dieSoundObject.GetComponent<AudioSource>().volume = UserData.Instance().sfxVolume;
@@ -104,6 +121,12 @@
 		if (Time.timeScale == 1) {
 						grounded = Physics2D.OverlapArea(groundCheckTop.position, groundCheckBottom.position, whatIsGround);
 						wallSlide = Physics2D.OverlapArea(wallCheckTop.position, wallCheckBottom.position, whatIsGround);
+						// Remember when the player last stood on the ground without rising, for
+						// coyoteTime. The step right after a jump may still overlap the ground
+						// but is already moving up, so it does not count.
+						if (grounded && rigidbody2D.velocity.y <= 0.1f) {
+								lastGroundedTime = Time.time;
+						}
 						// Invulnerability set by a hit lasts only until the next physics step, so
 						// it blocks repeat damage only from contacts handled in between.
 						if (invulnerable) {
@@ -200,9 +223,21 @@
 
 		void Update () {
 		if (Time.timeScale == 1) {
+						// A Jump press is remembered for jumpBufferTime seconds, so pressing just
+						// before landing or touching a wall still jumps once that happens.
+						if (Input.GetButtonDown ("Jump")) {
+								lastJumpPressTime = Time.time;
+						}
+						bool jumpPressed = Input.GetButtonDown ("Jump") || (jumpBufferTime > 0 && Time.time - lastJumpPressTime <= jumpBufferTime);
+
+						// Within coyoteTime seconds of last standing on the ground, and while not
+						// rising, a ground jump is still allowed.
+						bool canGroundJump = grounded || (coyoteTime > 0 && rigidbody2D.velocity.y <= 0.1f && Time.time - lastGroundedTime <= coyoteTime);
+						bool jumped = false;
+
 						// A wall jump pushes away from the side being faced at 1.75 times
 						// jumpForce; with 18 this sets velocity to (-31.5, 18) when facing right.
-						if (!grounded && wallSlide && Input.GetButtonDown ("Jump")) {
+						if (!grounded && wallSlide && jumpPressed) {
 								onWallTime = 0;
 								jumping = true;
 								anim.SetBool ("WallSlide", false);
@@ -212,16 +247,31 @@
 												rigidbody2D.velocity = new Vector2(jumpForce * 1.75f, jumpForce);
 										}
 								letGoOfJump = false;
-						} else if (grounded && Input.GetButtonDown ("Jump") && Time.timeScale == 1) {
+								jumped = true;
+						} else if (canGroundJump && jumpPressed && Time.timeScale == 1) {
 								onWallTime = 0;
 								jumping = true;
 								anim.SetBool ("Grounded", false);
 								rigidbody2D.velocity = new Vector2 (rigidbody2D.velocity.x, jumpForce);
 								letGoOfJump = false;
+								jumped = true;
+						}
+
+						// A jump uses up both the buffered press and the grace period.
+						if (jumped) {
+								lastJumpPressTime = -1000f;
+								lastGroundedTime = -1000f;
+								// A buffered press whose button was already let go never reports
+								// its release, so it gets the short hop at once.
+								if (!Input.GetButton ("Jump")) {
+										rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, rigidbody2D.velocity.y / 3f);
+										letGoOfJump = true;
+								}
 						}
 
 						// Releasing Jump while still rising cuts upward speed to a third, 18 to 6,
-						// giving short hops; letGoOfJump makes this happen once per jump.
+						// giving short hops; letGoOfJump makes this happen once per jump. A
+						// buffered jump whose button was already released is cut when it fires.
 						if (!grounded && !letGoOfJump) {
 								if (rigidbody2D.velocity.y > 0 && Input.GetButtonUp ("Jump")) {
 									rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, rigidbody2D.velocity.y / 3f);
